With SuppressEmptyNode on, XmlCustomWriter drops an element that gets no content, but a parent whose children were all dropped still comes out as an empty tag. Nested optional sections therefore leave hollow elements behind, which is what suppression is meant to prevent.

Please add an opt-in boolean property, SuppressEmptyParents, off by default, that also drops such parents at any depth. The outermost element must still be written once it has a child, so the document keeps its root. When real content does arrive deep down, all enclosing tags must appear in the right order. Output with the property off must not change.

The writer holds a start tag back by pushing an ElementNode instead of writing it, and end calls write an end tag only for elements whose start tag went out. That works for a leaf. It does not work for a chain, because WriteStartElement calls ChangeNodeEmptyness(false) before it pushes. That call writes the parent's held tag at once, before anyone knows whether the child will ever hold anything.

Take Start Config, Start Network, Start Dns and then three ends. Today pushing Network writes the Config tag, pushing Dns writes the Network tag, and Dns itself is dropped. The result is an empty Network element inside Config, although nothing was ever put in it. The existing comment describes the same effect with a and b, where a survives as an empty tag.

The cause is therefore a rule and not a slip: a child counts as content for its parent from the moment it starts. To drop hollow parents, the decision has to wait until something other than a child element shows up. This means several entries at the top of the stack may be held at the same time, whereas the comment on m_ElementNodes currently promises that only the top one can be.

I want this behind its own property and not folded into SuppressEmptyNode. The web service module already sets SuppressEmptyNode to true and opens a ResponseStatus element through this class, and whoever reads those responses probably depends on the present shape. An empty parent can carry meaning to a reader, so changing the output silently is not acceptable. A false default on a separate SuppressEmptyParents property leaves the existing condition in WriteStartElement taking the same path as now.

The outermost element needs a decision. If it could vanish along with its children, a document made only of empty sections would end up with no root, which is not well-formed XML. Today such a document does get its root, because the first child forces it out. I keep that: when the stack holds exactly one entry, pushing a child still writes that entry, whatever the new property says. A lone outermost element with no child and no content is still held and dropped as before, since no child ever triggers the write.

With the property on, the same Config, Network, Dns sequence runs differently. Pushing Network finds a count of one and writes Config. Pushing Dns finds a count of two, so Network stays held. Both inner ends pop entries whose tags never went out, and the last one closes Config, leaving just an empty Config element.

If Dns receives the text x instead, ChangeNodeEmptyness now has two tags to release, Network and Dns, and the order matters. Stack enumerates from the top down, so it yields Dns, then Network, then Config, where the walk stops because Config is already written. Pushing the held entries onto a second stack and popping them reverses that order, so Network goes out before Dns. The output is Config containing Network containing Dns with x, exactly what the present code gives for that input.

Stopping at the first written entry is safe because held entries always sit together at the top. Whenever anything is released, everything held beneath it is released too, so a written entry never has a held one below it. The same fact gives a cheap early exit: if the top entry is already written, nothing is held and no second stack is allocated. Repeated text or attributes inside one element therefore cost only a peek.

I considered removing hollow elements after the fact, by loading the finished output and pruning it. That would defeat the purpose of a forwarding writer and would also need to tell a deliberately empty element from a hollow one. Releasing held tags on demand stays within the mechanism that is already here. I also keep the isEmpty parameter, since the comment says every caller passes false and removing it would touch all of them for no gain.

Switching the property partway through a document should behave sensibly too. If it is turned off while Network and Dns are held, the next child start calls ChangeNodeEmptyness, which releases both in order before the child is pushed. If it is turned on late, parents already written stay written and only later ones are held. Neither case needs a guard in the setter. Content is still judged by call and not by value, so writing an empty string keeps its element, and now its parents as well.

Comments remain outside the hold-back logic. WriteComment passes straight to the inner writer, so a comment inside a held Dns now lands ahead of the Network tag as well as the Dns tag, that is, directly inside Config. It also stays there if both are dropped. That extends the present behaviour instead of introducing a new kind, but the summary on that method names only one start tag, so it has to mention held parents. The stack comment and the notes on ChangeNodeEmptyness need the same correction.

Tests should pin the three-level empty case with the property off and on, and the text case with it on, checking tag order. An attribute on a deep element is worth its own case, because it must land on the innermost tag after the parents are released. I would also cover a hollow section followed by a filled sibling under the same root, a root whose only child is empty, and switching the property off while two elements are held.

@@ -5,6 +5,11 @@
  * start tag to the inner writer. End calls pop the stack and write an end tag only for elements
  * whose start tag went out. With suppression off, every call passes straight through and the stack
  * is unused.
+ *
+ * When SuppressEmptyParents is on as well, a child element alone no longer counts as content, so a
+ * parent whose children are all dropped is dropped too. Several start tags can then be held at
+ * once; the first real content writes all of them, outermost first. The outermost element is still
+ * written as soon as it gets a child, so that the document keeps its root.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +22,14 @@
     public class XmlCustomWriter : System.Xml.XmlWriter, IDisposable
     {
         private bool m_SuppressEmptyNode;
+        private bool m_SuppressEmptyParents;
 
         private System.Xml.XmlWriter m_XmlWriter;
 
         /// <summary>
-        /// Holds open elements while suppression is on. Only the top entry can still have an
-        /// unwritten start tag, because pushing a child writes its parent first.
+        /// Holds open elements while suppression is on. Entries with an unwritten start tag always
+        /// sit together at the top. Without SuppressEmptyParents that is the top entry at most,
+        /// because pushing a child writes its parent first.
         /// </summary>
         private Stack<ElementNode> m_ElementNodes = new Stack<ElementNode>();
 
@@ -35,6 +42,21 @@
         {
             get { return m_SuppressEmptyNode; }
             set { m_SuppressEmptyNode = value; }
+        }
+
+        /// <summary>
+        /// Extends SuppressEmptyNode to parents: an element that holds nothing but dropped elements
+        /// is dropped as well, at any depth. Off by default, and without effect while
+        /// SuppressEmptyNode is off.
+        /// </summary>
+        /// <remarks>
+        /// The outermost element opened under suppression is exempt. It is written once it gets a
+        /// child, even if that child is dropped later.
+        /// </remarks>
+        public bool SuppressEmptyParents
+        {
+            get { return m_SuppressEmptyParents; }
+            set { m_SuppressEmptyParents = value; }
         }
 
         /// <summary>
@@ -130,7 +152,8 @@
 
         /// <summary>
         /// A comment does not count as content. Inside a held element it goes to the inner writer
-        /// ahead of that element's start tag, or alone if the element is dropped.
+        /// ahead of that element's start tag and those of any held parents, or alone if they are
+        /// dropped.
         /// </summary>
         public override void WriteComment(string text)
         {
@@ -199,11 +222,15 @@
                 m_XmlWriter.WriteStartElement(prefix, localName, ns);
                 return;
             }
-            // The new element counts as content for its parent, so the parent's held start tag is
-            // written now and tag order is kept. Example: Start a, Start b, End, End writes <a>
-            // when b is pushed, nothing for b, then ends a, giving <a />. Start a, Start b,
-            // WriteString x, End, End gives <a><b>x</b></a>.
-            ChangeNodeEmptyness(false);
+            // By default the new element counts as content for its parent, so the parent's held
+            // start tag is written now and tag order is kept. Example: Start a, Start b, End, End
+            // writes <a> when b is pushed, nothing for b, then ends a, giving <a />. Start a,
+            // Start b, WriteString x, End, End gives <a><b>x</b></a>.
+            // With SuppressEmptyParents on, only the outermost element is written this way; deeper
+            // parents stay held until real content arrives. Example: Start a, Start b, Start c,
+            // End, End, End gives <a /> instead of <a><b /></a>.
+            if (!m_SuppressEmptyParents || m_ElementNodes.Count == 1)
+                ChangeNodeEmptyness(false);
             // The prefix is not kept, so a held element is later written with only its local name
             // and namespace.
             m_ElementNodes.Push(new ElementNode{ElementName = localName, ElementNamespace = ns, IsElementNodeEmpty = true});
@@ -247,19 +274,34 @@
         }
 
         /// <summary>
-        /// All callers pass false. It writes the top node's held start tag once, then marks the
-        /// node non-empty so later content does not write the tag again.
+        /// All callers pass false. It writes every held start tag, outermost first, and marks those
+        /// nodes non-empty so later content does not write the tags again.
         /// </summary>
         private void ChangeNodeEmptyness(bool isEmpty)
         {
             // Nothing is held when suppression is off or no element is open.
             if (m_ElementNodes.Count == 0)
                 return;
-            ElementNode node = m_ElementNodes.Peek();
-
-            if (!isEmpty && node.IsElementNodeEmpty)
-                m_XmlWriter.WriteStartElement(node.ElementName, node.ElementNamespace);
-            node.IsElementNodeEmpty = false;
+            // Held entries sit together at the top, so a written top entry means none is held.
+            if (isEmpty || !m_ElementNodes.Peek().IsElementNodeEmpty)
+                return;
+
+            // A Stack enumerates from the top down. Pushing the held entries onto a second stack
+            // reverses them, so a parent's start tag goes out before its child's.
+            Stack<ElementNode> heldNodes = new Stack<ElementNode>();
+            foreach (ElementNode node in m_ElementNodes)
+            {
+                if (!node.IsElementNodeEmpty)
+                    break;
+                heldNodes.Push(node);
+            }
+
+            while (heldNodes.Count > 0)
+            {
+                ElementNode heldNode = heldNodes.Pop();
+                m_XmlWriter.WriteStartElement(heldNode.ElementName, heldNode.ElementNamespace);
+                heldNode.IsElementNodeEmpty = false;
+            }
         }
         #endregion XmlWriter members
     }
